The decision type container can tell whether a decision is a risk transfer, but that answer leaves out the TransfertAG kind. Code that needs to know whether a decision is a transfer of any kind must combine two checks itself, and can easily forget one. Offer one answer covering all three kinds, by decision or by code, on the container class. Existing checks must keep their results.

EstTransfererRisques is documented as true for exactly two kinds, TransfertDRI ("T3TR") and TransfertSRC ("T3TS"), and its comment says outright that a TransfertAG decision gives false there while EstTransfertAG gives true. The distinction looks deliberate, but the name is close enough to a general transfer check that someone could use it as one and silently miss "T3TA". Nothing near it points to a broader question, so a caller wanting any transfer has to know to join the two tests.

Widening EstTransfererRisques would be the shortest route, but it would change an answer that callers probably rely on, and the comment promises the narrow meaning. I prefer a separate pair of methods, EstTransferer, built from EstTransfererRisques and EstTransfertAG. Composing the existing checks, rather than listing the three entries again, means the broad answer always contains the narrow one. The string overload resolves the code with Get and hands over to its twin, just as EstTransfertAG does. I also want the comment on the narrow check to direct readers to the broad one.

Today, for a "T3TA" decision, EstTransfererRisques gives false and EstTransfertAG gives true, so the caller has to do the joining; EstTransferer gives true for it directly. For "T3TR" the narrow check already gives true, and so does the new one. A refused decision matches none of the three kinds and gives false. An unknown code gets whatever Get returns for it, passed to the same comparisons as before, so I add no special handling.

A test should pin down true for each of the three transfer codes through both overloads, false for a non-transfer kind such as Refusee, and EstTransfererRisques still false for "T3TA". The methods live on the class only: code holding an ITypeDecisionContainer will not reach them until that interface declares them too, which is a separate step, and any other implementers of it would have to be checked first.

@@ -91,6 +91,7 @@
         /// <summary>
         /// True for exactly two kinds, TransfertDRI ("T3TR") and TransfertSRC ("T3TS"). A
         /// TransfertAG ("T3TA") decision gives false here while EstTransfertAG gives true for it.
+        /// Use EstTransferer to cover all three transfer kinds at once.
         /// </summary>
         public bool EstTransfererRisques(ITypeDecision typeDecision)
         {
@@ -164,6 +165,22 @@
             return EstTransfertAG(Get(typeDecision));
         }
 
+        /// <summary>
+        /// True for any of the three transfer kinds: the two covered by EstTransfererRisques, and
+        /// TransfertAG ("T3TA").
+        /// </summary>
+        public bool EstTransferer(ITypeDecision typeDecision)
+        {
+            return
+                EstTransfererRisques(typeDecision) ||
+                EstTransfertAG(typeDecision);
+        }
+
+        public bool EstTransferer(string typeDecision)
+        {
+            return EstTransferer(Get(typeDecision));
+        }
+
         public bool EstRefusee(ITypeDecision typeDecision)
         {
             return IsEqualsAndNotNull(Refusee, typeDecision);
